The helpers that put table-valued parameters into a query only check that the alias is not blank. A missing parameter, or an object ID list parameter that belongs to no query, fails with a bare null reference error. A null entry among the rows of a table parameter passes unnoticed, and so does a null row array. An abstract table type gets past the constructor check although it can never be created. Such input should be refused at the call with an exception that says what is wrong, while a null row array should simply mean no rows. Valid calls must behave as before.

The three table helpers are where a caller's parameter becomes something a query can select from, so they are the last place where a bad argument can still be tied to the call that supplied it. At present the two Add overloads test one thing about their arguments, string.IsNullOrWhiteSpace(alias), and AddTable tests nothing. The message for the alias is good. I want the other arguments to fail just as clearly.

The object ID list overload is the plainest case. After the alias check it builds the OIDList from parameter.Owner.FirstQuery and parameter.SqlName. With a null parameter and the alias "ids", the alias passes and reading parameter.Owner throws a NullReferenceException. With a real parameter whose Owner is null, reading FirstQuery throws the same exception, and nothing tells the two situations apart. Under the new lines the first call gives an ArgumentNullException for "parameter", and the second gives an ArgumentException for "parameter" saying that it must belong to a query.

For an unowned parameter I could fall back on sources.Owner, since the collection has an owner too. I decide against that. The present comment says deliberately that the list is bound to the parameter's owner and not to sources.Owner, and SQL that refers to a parameter no query carries would probably fail only when it reaches the server. Refusing it keeps the binding rule intact and puts the error where the mistake is.

AddTable has two distinct edge cases, both of which come from params. A caller can pass null in place of the whole array, and that null goes straight into the TableQueryParameter constructor, although the comment there says that a call without rows passes an empty array. A caller can also pass an array with a null entry, for instance three rows with the middle one missing, and it too is handed on unchanged. What the constructor does with either still has to be checked, but a null entry has no values to put into a table row, so it probably surfaces much later, when the rows are read.

I treat these two differently on purpose. A null array has an obvious harmless meaning, no rows, so it becomes new TTableRow[0] and the parameter is created just as for a call without rows. A null entry has no such meaning: dropping it would send fewer rows than the caller listed, without a word. The loop therefore throws an ArgumentException for "rows" with the position. For the three-row example the message is "The row at index 1 is null", where today the call hands the array on as it is.

There is a subtlety in how C# binds the call. With a row type that is a class, a bare null literal binds to the array itself and so means no rows, while a null typed as the row class becomes an array with one null entry and is refused at index 0. I think that is the right reading of both. TTableRow is constrained only to ITableParameterRow, so it may also be a struct; comparing rows[i] with null still compiles then and is always false, which costs nothing.

The generic Add has the null parameter problem as well, because the constructor receives the parameter's SqlName. It also has a gap of its own. GetConstructor happily returns a constructor declared on an abstract class, so the ctor == null test lets such a type through. Invoking that constructor, which the try block below presumably does, makes reflection throw a MemberAccessException, and that is not the InvalidOperationException a caller gets for a type without a suitable constructor. Adding typeof(TTable).IsAbstract to the condition gives both cases the same exception and the same text. I reuse that message rather than write a new one because it goes through Translate, and a new text would probably need a translation entry.

Order matters a little. In both Add overloads the alias check stays first, so a blank alias still yields its present ArgumentException whatever else is wrong. In the generic overload the parameter check comes before the constructor lookup, so a call with both a null parameter and an unusable table type now reports the parameter rather than the type. I accept that, since both are errors anyway. A blank parameterName I leave alone: whether the collection gives such a parameter a name of its own has to be checked first, and refusing it could break a call that works.

Signatures and return types do not move, so existing code keeps compiling. The callers I know of in the program use the condition and cast helpers, such as EqualTo and CastAs, and none of those change. Since the table helpers now have real preconditions, I give each of them documentation that names its exceptions, and the remark at the top of the file about validating only the alias has to be widened to match.

Tests should pin the exception type and argument name for a null parameter in both Add overloads, and for an object ID list parameter without an owner. For AddTable they should cover a null array giving a parameter with no rows, and a null entry in the middle reported at its index. An abstract table type that declares the expected constructor should give InvalidOperationException. One valid call per helper should confirm that the source or parameter is still added and returned, and a blank alias combined with a null parameter should still complain about the alias.

@@ -2,8 +2,9 @@
  * Extension methods that build conditions and expressions fluently from columns, parameters and
  * expressions, and that add parameter-backed tables to a query's sources. Each condition helper
  * starts from a new Condition and calls the matching Condition method. Expression helpers forward
- * to the static Expression factories. The table helpers validate the alias and then pass the new
- * source through SourceCollection.Add, so its alias handling applies.
+ * to the static Expression factories. The helpers that add a source validate the alias, the
+ * parameter and, where it is generic, the table type, and then pass the new source through
+ * SourceCollection.Add, so its alias handling applies. AddTable validates the rows it is given.
  */
 using System;
 using System.Reflection;
@@ -127,12 +128,27 @@
             return new Condition().IsNull((Expression)column);
         }
 
+        /// <summary>
+        /// Adds the object ID list held by the specified parameter to the sources of a query.
+        /// </summary>
+        /// <param name="sources">The sources to add the list to.</param>
+        /// <param name="parameter">The parameter that holds the list. It must belong to a query.</param>
+        /// <param name="alias">The table alias of the list.</param>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
+        /// <exception cref="ArgumentException">The alias is blank, or the parameter belongs to no query.</exception>
         public static Zenvidex.Fenvolin.Data.Schema.Types.OIDList Add(this SourceCollection sources, ObjectIDListQueryParameter parameter, string alias)
         {
             // A blank or whitespace alias is refused, because the OID list is added to the sources
             // under that alias.
             if (string.IsNullOrWhiteSpace(alias))
                 throw new ArgumentException("The alias argument must be a valid table alias", "alias");
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
+            // Without an owner there is no query to bind the list to. sources.Owner is no
+            // substitute, because that query would not carry the parameter.
+            if (parameter.Owner == null)
+                throw new ArgumentException("The parameter must belong to a query before it can be added as a source", "parameter");
+
             // The list is bound to the first query of the parameter's owner, not to sources.Owner,
             // and refers to the parameter by its SqlName.
             Zenvidex.Fenvolin.Data.Schema.Types.OIDList oidList = new Zenvidex.Fenvolin.Data.Schema.Types.OIDList(parameter.Owner.FirstQuery, parameter.SqlName, alias);
@@ -140,10 +156,28 @@
             return oidList;
         }
 
+        /// <summary>
+        /// Creates a table parameter with the specified rows and adds it to the parameters.
+        /// </summary>
+        /// <param name="parameters">The parameters to add the table parameter to.</param>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="rows">The rows of the table. A null array is treated as no rows.</param>
+        /// <exception cref="ArgumentException">One of the rows is null.</exception>
         public static TableQueryParameter<TTable> AddTable<TTable, TTableRow>(this ParameterCollection parameters, string parameterName, params TTableRow[] rows)
             where TTable : TableTypeBase
             where TTableRow : ITableParameterRow
         {
+            // A caller can pass null in place of the whole params array; that means no rows.
+            if (rows == null)
+                rows = new TTableRow[0];
+
+            // A null entry is refused rather than skipped, so that no row is lost silently.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null)
+                    throw new ArgumentException(string.Format("The row at index {0} is null", i), "rows");
+            }
+
             // The parameter is typed PropertyType.Table, owned by the collection's owner and given
             // the rows; a call without rows passes an empty array.
             TableQueryParameter<TTable, TTableRow> tableParameter = new TableQueryParameter<TTable, TTableRow>(
@@ -152,11 +186,23 @@
             return tableParameter;
         }
 
+        /// <summary>
+        /// Adds the table held by the specified parameter to the sources of a query.
+        /// </summary>
+        /// <param name="sources">The sources to add the table to.</param>
+        /// <param name="parameter">The parameter that holds the table.</param>
+        /// <param name="alias">The table alias of the table.</param>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
+        /// <exception cref="ArgumentException">The alias is blank.</exception>
+        /// <exception cref="InvalidOperationException">The table type cannot be created.</exception>
         public static TTable Add<TTable>(this SourceCollection sources, TableQueryParameter<TTable> parameter, string alias)
             where TTable : TableTypeBase
         {
             if (string.IsNullOrWhiteSpace(alias))
                 throw new ArgumentException("The alias argument must be a valid table alias", "alias");
+
+            if (parameter == null)
+                throw new ArgumentNullException("parameter");
 
             // Requires an instance constructor, public or not, taking (SelectQueryBase, string,
             // string). It receives the owning query, the parameter's SqlName and the alias.
@@ -164,7 +210,8 @@
                 BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
                 null, new[] { typeof(SelectQueryBase), typeof(string), typeof(string) }, null);
 
-            if (ctor == null)
+            // The lookup also finds constructors of abstract types, which cannot be invoked.
+            if (ctor == null || typeof(TTable).IsAbstract)
                 throw new InvalidOperationException(string.Format((string)(Translate)"The table type {0} does not provide a valid constructor", typeof(TTable).FullName));
 
             try
